Report templates that start life as copies can't be saved reliably. If a template's sections were copied from another stored template, or one section was duplicated within the same template, the copies still carry the Ids of the sections they came from, and saving keeps those Ids as they are.

Saving should accept such copies: a section whose Id already belongs to another template, or to an earlier section in the same template, should be stored under an Id of its own, and the passed section should show it. The other template's stored sections must stay untouched, and sections with unclashing Ids keep them.

NormalizeSections is the only point in the save path where a section Id is decided, and it knows one case: an empty Guid becomes a fresh one, anything else is kept. It then sets ReportTemplateId to the template being saved. That is right for a new section and for one loaded from this template, but wrong for a copy. A copied section carries a perfectly ordinary Id that already belongs to something else, and pointing its foreign key at the new template does nothing about that.

There are two ways to clash. In the first, the Id is stored under a different template, as when someone builds a new template from an existing one's sections. The save then probably tries to insert a second row with an Id that is already in use, which I expect the database to reject because Id is almost certainly the key; the mapping still has to be checked. In the second, two sections of the same template share an Id. For a stored template the comment in SyncSections says it outright: ToDictionary throws on duplicates. For a new template the change tracker would probably refuse the second entity.

Take template T1 with a stored section A, and a new template T2 whose only section also has Id A. Today NormalizeSections leaves A as it is and sets ReportTemplateId to T2, so the save goes ahead with an Id that T1 holds. With the new lines the lookup returns a set containing A, adding A to that set fails, and the section gets a fresh Guid before anything is tracked. T1's row is only read, by a projection of its Id.

For the second clash, take a stored template with sections A and B and incoming sections A, A, B. Today ToDictionary throws an ArgumentException on the second A. With the new lines the set starts empty, the first A goes in, the second A is found there and becomes, say, C, and B passes. SyncSections then sees A, B and C: two to update and one to add. The first listed keeps the stored Id, so if the copy happens to come before the original, the stored row takes the copy's values and the original becomes the new row. The saved content is the same either way.

I considered comparing the incoming ReportTemplateId with template.Id, which would need no query. It relies on the caller leaving the old foreign key on the copy, though, and a caller that already points its copies at the new template would slip through. Asking the database who holds the Id doesn't depend on that. Replacing every Id on every save would also avoid clashes, but SyncSections matches by Id, so each save would then delete and recreate all stored sections.

The cost is one more query per save, and only when at least one section has a non-empty Id. The query excludes rows belonging to template.Id, so an ordinary save of a loaded template gets an empty set back and its Ids don't change. Using one set for both purposes keeps the rule in a single condition: an Id is taken if another template holds it or an earlier section here has claimed it.

Some limits remain. NormalizeSections already writes to the caller's objects, so the fresh Id shows up on the passed section, which is useful to a caller that goes on editing. If the very same section instance is listed twice, both entries show the same new Id and ToDictionary still throws, so the comment there should say so and not claim duplicates are impossible. Two saves racing for the same Id could still collide, as the lookup is no lock.

The class is registered as the scoped IReportTemplateRepository, and the signature of SaveAsync stays as it is, so consumers need no change. Tests should pin down four things: a new template with a section Id held by another template saves and leaves that template's section alone; the same works for an already stored template; a section duplicated within one template ends up as two stored sections, the first keeping its Id; and a plain re-save keeps every Id.

@@ -1,7 +1,8 @@
 /*
  * Persists report templates and their sections through the configuration database context.
  * GetAllAsync reads every template untracked with its sections, ordered by name. SaveAsync first
- * normalizes the incoming sections, then either inserts the template or copies its fields onto the
+ * normalizes the incoming sections, giving a copied section whose Id is already taken an Id of its
+ * own, then either inserts the template or copies its fields onto the
  * tracked stored copy and reconciles sections by Id through SyncSections before one
  * SaveChangesAsync call. DeleteAsync clears references from process action commands and removes
  * the template inside one transaction.
@@ -36,10 +37,11 @@
             .Include(t => t.Sections)
             .FirstOrDefaultAsync(t => t.Id == template.Id, cancellationToken);
 
-        // Runs before both branches: sections with an empty Id get a fresh Guid, each is pointed
-        // at this template's Id, and the back-reference is cleared so only the foreign key links
-        // them.
-        NormalizeSections(template);
+        // Runs before both branches: sections with an empty or already taken Id get a fresh Guid,
+        // each is pointed at this template's Id, and the back-reference is cleared so only the
+        // foreign key links them.
+        var takenIds = await FindSectionIdsOfOtherTemplatesAsync(template, cancellationToken);
+        NormalizeSections(template, takenIds);
 
         if (existing is null)
         {
@@ -68,11 +70,40 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
-    private static void NormalizeSections(ReportTemplate template)
+    // Returns those incoming section Ids that are already stored under a different template, which
+    // happens when a template is built from another template's sections.
+    private async Task<HashSet<Guid>> FindSectionIdsOfOtherTemplatesAsync(
+        ReportTemplate template,
+        CancellationToken cancellationToken)
+    {
+        var incomingIds = template.Sections
+            .Select(section => section.Id)
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+        if (incomingIds.Count == 0)
+        {
+            return new HashSet<Guid>();
+        }
+
+        var storedElsewhere = await _context.ReportTemplateSections
+            .Where(s => incomingIds.Contains(s.Id) && s.ReportTemplateId != template.Id)
+            .Select(s => s.Id)
+            .ToListAsync(cancellationToken);
+        return storedElsewhere.ToHashSet();
+    }
+
+    private static void NormalizeSections(ReportTemplate template, HashSet<Guid> takenIds)
     {
         foreach (var section in template.Sections)
         {
-            section.Id = section.Id == Guid.Empty ? Guid.NewGuid() : section.Id;
+            // Add returns false when another template or an earlier section here holds the Id, so
+            // the first section listed keeps it and later copies get their own.
+            if (section.Id == Guid.Empty || !takenIds.Add(section.Id))
+            {
+                section.Id = Guid.NewGuid();
+            }
+
             section.ReportTemplateId = template.Id;
             section.Template = null!;
         }
@@ -80,7 +111,9 @@
 
     private void SyncSections(ReportTemplate existing, ReportTemplate template)
     {
-        // Duplicate section Ids make ToDictionary throw. Example: stored {A, B}, incoming {B, C}:
+        // NormalizeSections has already given copied sections their own Ids; only the same section
+        // instance listed twice still makes ToDictionary throw. Example: stored {A, B}, incoming
+        // {B, C}:
         // B is updated in place, A is removed, C is added.
         var incomingSections = template.Sections.ToDictionary(section => section.Id);
 
